The Path handler that turns header cells into config lines is hard to follow. Three try/catch layers are nested inside one another. The rule for matching a column name to an attribute label is buried in the loop, and several pieces are spelled out twice: the "(Do Not Modify) " prefix, the label-matching predicate, and the code that creates a config line and wires its attribute-change event (also repeated in AddConfigLine). I would like this logic split into small, readable steps. The result must be identical: the same lines, the same error text on ambiguous labels, and the same swallowed failures.

Today, a change of Path makes the handler parse the file, clear the lines and, in one long block, do three things. It builds a list of label/attribute tuples from OrderedAttributeMetadata, keeping only labels with LanguageCode 1033. It takes the first row's cells as headers. Then, for every cell, it creates a CRMAttributeConfigLine, subscribes NewLine_OnSelectedAttributeChange, strips the "(Do Not Modify) " prefix and tries to match the name. A line is added when one attribute matches. When SingleOrDefault throws, the line is added with the exception message followed by " error for:  " and the column name.

The awkwardness is mostly structural. All of this sits four blocks deep inside the Path handler, with a try inside a try inside a try. The prefix literal is written twice on neighbouring lines, once for StartsWith and once for Length. The predicate t => t.Item1 == dataName is also written twice, once for Any and once for Where. The two lines that create a config line and hook its event appear both in the handler and in AddConfigLine. If the wiring ever changes, for example a second event, the two copies can drift apart.

I want the handler to read as a short sequence: parse, clear, gather labels, take the header row, and handle each cell. The rest moves into a few private helpers. CreateConfigLine builds a line with its event wired and is used by both the handler path and AddConfigLine. GetEnglishAttributeLabels returns the tuple list. GetColumnName strips the prefix. AddLineForColumn does the matching and the add-or-report step for one column. The 1033 code and the prefix become named constants, so their meaning sits in one place instead of in inline comments.

I considered going further and merging the middle try/catch into the outer one, since both swallow everything. That would be equivalent, but it would re-indent the whole handler for no change in meaning. I keep the outer layers as they are and only hollow out their interior.

The per-cell try/catch in the handler stays, and its body becomes a single call, this.AddLineForColumn(cell.Name, labels). cell.Name is read inside that try, as before. A null cell or a null name therefore still throws inside the per-cell try and skips only that column. GetColumnName calls StartsWith on the name directly, so a null name still throws a NullReferenceException there, and the per-cell catch still swallows it.

Matching needs care because the exception text ends up in the UI. The current code guards with Any and then calls SingleOrDefault on the filtered sequence, without a predicate. The new helper materialises the matches once with Where(...).ToList(), checks Count > 0, and calls Single() without a predicate. On a list with two or more elements, Single and SingleOrDefault throw the same InvalidOperationException with the same message, because both use the no-predicate overload. So the Configuration text on a duplicate label stays exactly as it is today. Count zero never reaches Single because of the guard, just as Any guarded SingleOrDefault before.

What the inner catch covers also has to stay the same. In the current code, that try wraps the Any check, the SelectedAttribute assignment and the Add. Setting SelectedAttribute probably raises OnSelectedAttributeChange, which runs NewLine_OnSelectedAttributeChange synchronously. A failure in there, such as an attribute with no AttributeType, is caught and turned into an error line. In AddLineForColumn, the try wraps exactly the same three steps, so that path is unchanged. The Configuration assignment before the try stays outside it, as it is now. An Add that throws inside the catch still escapes to the per-cell catch in the handler.

One ordering detail shifts slightly. Today the line is created and subscribed before cell.Name is read. Afterwards, cell.Name is read first, as the call argument, and then the line is created inside the helper. The only difference shows when reading the name throws. In that case a line that was never added is no longer built first. Nothing observes such a discarded line, so callers see no difference.

Label gathering keeps its shape: a foreach over this.OrderedAttributeMetadata, the same null-conditional chain down to LocalizedLabels, and the same Where(...).SingleOrDefault(), now comparing against EnglishLanguageCode. An attribute with two English labels still makes SingleOrDefault throw. That exception still leaves the helper, and the middle catch in the handler still swallows it, leaving the just-cleared list empty. The handler's summary already describes that behaviour, so it stays accurate. The comments about an empty OrderedAttributeMetadata before an entity is chosen, and about attributes without an English label, move into the helper's summary so they stay true where the code now lives.

AddConfigLine becomes a one-liner that adds this.CreateConfigLine(). It is a Caliburn action, bound by name together with CanAddConfigLine, so its name and signature must not change. The plugin class only uses the view model as a generic argument, so the private helpers and constants cannot collide with anything it relies on.

Here is an example with the entity selected, one attribute labelled "Account" in 1033, and two attributes both labelled "Name". A header row "(Do Not Modify) Account", "Name", "Foo" gives two lines today. The first has Configuration "Account" and the Account attribute selected. The second has Configuration set to the duplicate-element exception message followed by " error for:  Name". "Foo" gets no line. After the refactor, GetColumnName turns "(Do Not Modify) Account" into "Account" and matches it once. "Name" yields a two-element list whose Single() throws the same exception, and "Foo" yields an empty list and is skipped. The collection ends up with the same two lines in the same order.

A second example: with no entity selected, the labels list is empty in both versions. Every column falls through the Count > 0 check, or the Any check today, and the list stays empty after Clear. If the parsed file has no rows, FirstOrDefault returns null and reading CellRows throws in both versions. The middle catch swallows it, with the lines already cleared.

A test should pin these cases down by setting Path against a stubbed repository and a small file. It should check that the prefixed column matches its attribute, and that a duplicate label produces one line whose Configuration ends in " error for:  Name". It should also check that unmatched columns produce nothing, that a line added through AddConfigLine gets its AvailableDataProvider filled once an attribute is selected, and that a second Path assignment replaces the lines rather than appending to them.

@@ -29,6 +29,17 @@
         private IPluginDelegateType IPluginDelegate;
 
         /// <summary>
+        /// The English (United States) LCID. Only labels in this language are matched to columns.
+        /// </summary>
+        private const int EnglishLanguageCode = 1033;
+
+        /// <summary>
+        /// Prefix of read-only columns. It is stripped so such columns can still match their
+        /// attribute's label.
+        /// </summary>
+        private const string DoNotModifyPrefix = "(Do Not Modify) ";
+
+        /// <summary>
         /// The composition container.
         /// </summary>
         private CompositionContainer CompositionContainer { get; set; }
@@ -83,21 +94,7 @@
 
                     try
                     {
-                        List<Tuple<string, AttributeMetadata>> tuples = new List<Tuple<string, AttributeMetadata>>();
-
-                        // OrderedAttributeMetadata is empty while no entity is selected, so no
-                        // column can match until one is chosen.
-                        foreach (var attr in OrderedAttributeMetadata)
-                        {
-                            // 1033 is the English (United States) LCID. Attributes without an
-                            // English label can never match a column.
-                            var label = attr.DisplayName?.LocalizedLabels?.Where(w => w.LanguageCode == 1033).SingleOrDefault();
-
-                            if (label != null)
-                            {
-                                tuples.Add(new Tuple<string, AttributeMetadata>(label.Label, attr));
-                            }
-                        }
+                        var labels = this.GetEnglishAttributeLabels();
 
                         // Only the first row's cells serve as headers. With no rows,
                         // FirstOrDefault gives null and the resulting exception is swallowed.
@@ -107,33 +104,8 @@
                         {
                             try
                             {
-                                var line = new CRMAttributeConfigLine();
-                                line.OnSelectedAttributeChange += NewLine_OnSelectedAttributeChange;
-
-                                string dataName = cell.Name;
-                                // The prefix is stripped so such columns can still match their
-                                // attribute's label.
-                                if (dataName.StartsWith("(Do Not Modify) "))
-                                {
-                                    dataName = dataName.Substring("(Do Not Modify) ".Length);
-                                }
-                                line.Configuration = dataName;
-                                try
-                                {
-                                    if (tuples.Any(t => t.Item1 == dataName))
-                                    {
-                                        // SingleOrDefault throws when two attributes share the
-                                        // label. The catch below then adds the line with the error
-                                        // text.
-                                        line.SelectedAttribute = tuples.Where(t => t.Item1 == dataName).SingleOrDefault().Item2;
-                                        this.CRMAttributeConfigLines.Add(line);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    line.Configuration = ex.Message + " error for:  " + dataName;
-                                    this.CRMAttributeConfigLines.Add(line); //shows the error, the user picks the attribute
-                                }
+                                // A column that cannot be read is skipped; the others are still matched.
+                                this.AddLineForColumn(cell.Name, labels);
                             }
                             catch (Exception)
                             {
@@ -312,10 +284,7 @@
 
         public void AddConfigLine()
         {
-            var newLine = new CRMAttributeConfigLine();
-            newLine.OnSelectedAttributeChange += NewLine_OnSelectedAttributeChange;
-
-            this.CRMAttributeConfigLines.Add(newLine);
+            this.CRMAttributeConfigLines.Add(this.CreateConfigLine());
         }
 
         public void BrowseFiles()
@@ -355,6 +324,77 @@
 
         #endregion
 
+        #region Column matching
+
+        /// <summary>
+        /// Creates an empty config line that offers data providers once an attribute is chosen.
+        /// </summary>
+        private CRMAttributeConfigLine CreateConfigLine()
+        {
+            var line = new CRMAttributeConfigLine();
+            line.OnSelectedAttributeChange += NewLine_OnSelectedAttributeChange;
+            return line;
+        }
+
+        /// <summary>
+        /// Pairs each attribute's English label with the attribute. OrderedAttributeMetadata is
+        /// empty while no entity is selected, so no column can match until one is chosen.
+        /// Attributes without an English label can never match a column.
+        /// </summary>
+        private List<Tuple<string, AttributeMetadata>> GetEnglishAttributeLabels()
+        {
+            var labels = new List<Tuple<string, AttributeMetadata>>();
+            foreach (var attr in this.OrderedAttributeMetadata)
+            {
+                var label = attr.DisplayName?.LocalizedLabels?.Where(w => w.LanguageCode == EnglishLanguageCode).SingleOrDefault();
+
+                if (label != null)
+                {
+                    labels.Add(new Tuple<string, AttributeMetadata>(label.Label, attr));
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Strips the read-only prefix from a header cell's name.
+        /// </summary>
+        private static string GetColumnName(string cellName)
+        {
+            return cellName.StartsWith(DoNotModifyPrefix) ? cellName.Substring(DoNotModifyPrefix.Length) : cellName;
+        }
+
+        /// <summary>
+        /// Adds a line for the column when exactly one attribute carries its name as label. When
+        /// several do, or choosing the attribute fails, the line is added with the error text.
+        /// Columns without a match get no line.
+        /// </summary>
+        private void AddLineForColumn(string cellName, List<Tuple<string, AttributeMetadata>> labels)
+        {
+            var line = this.CreateConfigLine();
+            string dataName = GetColumnName(cellName);
+            line.Configuration = dataName;
+            try
+            {
+                var matches = labels.Where(t => t.Item1 == dataName).ToList();
+                if (matches.Count > 0)
+                {
+                    // Single throws when two attributes share the label. The catch below then
+                    // adds the line with the error text.
+                    line.SelectedAttribute = matches.Single().Item2;
+                    this.CRMAttributeConfigLines.Add(line);
+                }
+            }
+            catch (Exception ex)
+            {
+                line.Configuration = ex.Message + " error for:  " + dataName;
+                this.CRMAttributeConfigLines.Add(line); //shows the error, the user picks the attribute
+            }
+        }
+
+        #endregion
+
         #region Remove configline
 
         public bool CanRemoveConfigLine
